Pressing a panel button while the arm is busy, not ready or out of Manual mode currently does nothing at all, so the button seems broken. Let a scene opt in to audible and visible refusal of such presses, without queuing a move. Existing scenes must behave as before.

ButtonPush finds the function whose button matches the pressed object, then lets the press through only if no transition runs, handlerMode is Manual and GetArmReady() is exactly 1f. That condition has no other branch, so a press that fails it leaves no trace: no button animation, no sound, no colour, not even the log line. A player cannot tell a refused press from one that missed the button.

I want the refusal to look like a real button being pushed and turned down. The function already carries pushAnimation, pushSound and wrongButton, and the panel has beepSound, so these are enough and no new asset has to be assigned. I do not send the refused press through ButtonPush(functions[i]), because that is the accepted path and could lead to a move while the arm is occupied. The feedback goes in an else branch of the gate, which asks the handler for nothing. A separate sound for the busy case would also work, but it would need wiring in every scene and would leave the button itself still.

Silence may be deliberate in some scenes, for instance while the arm runs by itself, so the behaviour sits behind signalRefusedPress, which is false by default. Take Manual mode, no transition and GetArmReady() returning 0.5f. Today nothing happens, and with the option off that stays so. With it on, the button animates and clicks, the beep plays and wrongButton is shown. With GetArmReady() at 1f the accepted path runs in either case.

The animation and both sounds are optional, so each is checked before it plays. The flash uses the SetButtonMaterial coroutine, which should put the resting material back afterwards; that is worth confirming for a press made as a transition ends. A test should send ButtonPush during a transition and check that beepSound plays only with the option on, and that no move follows in either setting. Callers that send the button's GameObject in an object array need no change.

@@ -34,6 +34,13 @@
 	public AudioSource beepSound;
 	public HanoiRobotArmHandler handler;
 	
+	/// <summary>
+	/// When on, a press made while the arm cannot take one (transition running, not in Manual mode
+	/// or arm not ready) still pushes the button, beeps and flashes the wrong material. When off,
+	/// such a press is dropped silently. No move is asked for in either case.
+	/// </summary>
+	public bool signalRefusedPress = false;
+	
 	public HanoiRobotArmControlPanelHandlerFunctionStruct[] functions = new HanoiRobotArmControlPanelHandlerFunctionStruct[0];
 	
 	HanoiRobotArmHandlerMode previousHandlerMode;
@@ -54,6 +61,13 @@
 					if(!handler.TransitionInPorgress() && handler.handlerMode == HanoiRobotArmHandlerMode.Manual && handler.animationControl.GetArmReady() == 1f) {
 						ButtonPush(functions[i]);
 						Debug.Log("ButtonPush - function " + i);
+					} else if(signalRefusedPress) {
+						// Feedback only: the move may be legal, but the arm cannot take it now.
+						if(functions[i].pushAnimation != null) functions[i].pushAnimation.Play();
+						if(functions[i].pushSound != null) functions[i].pushSound.Play();
+						if(beepSound != null) beepSound.Play();
+						StartCoroutine(SetButtonMaterial(functions[i], functions[i].wrongButton));
+						Debug.Log("ButtonPush - refused function " + i);
 					}
 				}
 			}
